When a Testbed report finishes, the only summary it leaves is a log line with the number of artifacts written. Nothing on disk says which object ended up in which file, so a consumer has to open or guess its way through the artifacts folder.

We want each run that writes artifacts to also leave `testbed_index.json` at the root of the artifacts folder. It should list every artifact actually written in that run, with `object_id`, `source_relative_path` and `artifact_path`, in a stable order. Trouble writing the index must not fail the report.

`WriteAll` handles each `PlannedArtifact` in parallel, and after a successful `File.WriteAllText` it raises an integer through `Interlocked.Increment`. `GenerateReport` receives that integer and logs it. At the moment of the increment the code knows the object, its id and the file path, but it keeps only the fact that one more file exists. The mapping from object to file is therefore lost as soon as the loop ends.

The mapping has to come from artifacts that were really written, not from the plan. An artifact whose build or write throws lands in the `catch` block and leaves no fresh file behind, so an index made from the planned sequence would promise files that may not exist. Enumerating the plan a second time would also probably repeat the work of the object sources and their warnings. The point where the counter is raised is already the right one, so I collect the artifact there instead of counting it.

Because the loop body runs concurrently, a plain `List` is unsafe. A `ConcurrentBag<PlannedArtifact>` takes additions from several threads and also has a `Count`, so `WriteAll` can return it as an `IReadOnlyCollection<PlannedArtifact>` and the log message keeps its text and its number. The method is private, so changing its return type affects only the call in `GenerateReport`.

A bag has no dependable order, and thread timing would otherwise shuffle the index between identical runs. I sort by `FilePath` with an ordinal comparer. Each object is planned onto its own file, so the path is a unique key and needs no tie-breaker. Sorting by object id would read slightly better, but two objects could conceivably claim the same id, and then the order would depend on timing again.

The artifact path goes into the index relative to the artifacts folder, with forward slashes, so that the folder can be moved and the value looks the same on Windows and Linux. The source path is copied as the emitter supplies it. The existing `JsonOptions` already produce snake case names, so the entries come out as `object_id`, `source_relative_path` and `artifact_path` without attributes. Those options also omit null values, so an entry whose source path is null would simply lack that property.

Take an artifacts folder `/out` and one object with id `SALES.ORDERS`, source `tables/orders.sql` and file `/out/OBJECTS/tables/orders.json`. Today the run logs "[Testbed] Wrote 1 artifact(s)." and leaves only that file. With the change it logs the same line and also writes `/out/testbed_index.json`, holding an array with one entry whose `artifact_path` is `OBJECTS/tables/orders.json`. If a second object throws while being built, the count is still 1 today, and the index still has exactly one entry afterwards.

When no artifact is written, the count is 0, the `if` in `GenerateReport` is not entered, and no index is written either. An index from an earlier run then stays where it is, just as this code does not clean up earlier artifacts. When the index itself cannot be written, for example because the file is locked, I catch the exception and log a warning, as the loop does for a single artifact, because the artifacts are already on disk and remain usable. One thing still has to be checked: whether any tool reads every JSON file under the artifacts folder and would stumble over an array at its root.

A test should run the report with two sources' worth of objects, one of which throws in `Build`, and assert that the index lists only the written ones with the right relative paths. A second test should emit several objects and check that the entries are sorted by path whatever the completion order. A third should emit only a failing object and check that no index appears. A last one can put a directory at the index path and check that `GenerateReport` still returns true and the artifacts exist.

@@ -32,7 +32,8 @@
     public string ReportName => "Testbed";
 
     /// <summary>
-    ///     Plans one artifact file per emitted object, then builds and writes each of them.
+    ///     Plans one artifact file per emitted object, then builds and writes each of them, and leaves
+    ///     an index of the written ones in the artifacts folder.
     /// </summary>
     public bool GenerateReport(ICodeModelReader codeModelReader, IAssessmentModeModel assessmentModeModel,
         ILogger logger, string reportPath)
@@ -47,22 +48,24 @@
         }
 
         var written = WriteAll(PlanOneFilePerObject(projectPath, artifactsPath, logger), logger);
-        if (written > 0)
+        if (written.Count > 0)
         {
-            logger.LogInformation("[Testbed] Wrote {Count} artifact(s).", written);
+            logger.LogInformation("[Testbed] Wrote {Count} artifact(s).", written.Count);
+            WriteIndex(written, artifactsPath, logger);
         }
 
         return true;
     }
 
     /// <summary>
-    ///     Builds and writes every planned artifact in parallel and counts the ones actually written.
+    ///     Builds and writes every planned artifact in parallel and returns the ones actually written,
+    ///     in no particular order.
     /// </summary>
-    private static int WriteAll(IEnumerable<PlannedArtifact> artifacts, ILogger logger)
+    private static IReadOnlyCollection<PlannedArtifact> WriteAll(IEnumerable<PlannedArtifact> artifacts,
+        ILogger logger)
     {
-        var written = 0;
-        // Artifacts are built and written concurrently, so the count is only ever raised through
-        // Interlocked.
+        // Artifacts are built and written concurrently, so they are collected in a thread-safe bag.
+        var written = new ConcurrentBag<PlannedArtifact>();
         Parallel.ForEach(artifacts, artifact =>
         {
             try
@@ -84,7 +87,7 @@
                 }
                 Directory.CreateDirectory(directory);
                 File.WriteAllText(artifact.FilePath, JsonSerializer.Serialize(item, item.GetType(), JsonOptions));
-                Interlocked.Increment(ref written);
+                written.Add(artifact);
             }
             catch (Exception exception)
             {
@@ -94,6 +97,37 @@
             }
         });
         return written;
+    }
+
+    /// <summary>
+    ///     Writes the index of this run: for each written artifact, the object's id, its source and the
+    ///     artifact's path relative to the artifacts folder. A failure here is only logged, since the
+    ///     artifacts themselves are already on disk.
+    /// </summary>
+    private static void WriteIndex(IReadOnlyCollection<PlannedArtifact> written, string artifactsPath,
+        ILogger logger)
+    {
+        var indexPath = Path.Combine(artifactsPath, "testbed_index.json");
+        // Every artifact has its own file, so sorting on the path gives one order whatever the
+        // thread timing was.
+        var entries = written
+            .OrderBy(artifact => artifact.FilePath, StringComparer.Ordinal)
+            .Select(artifact => new
+            {
+                artifact.Emit.ObjectId,
+                artifact.Emit.SourceRelativePath,
+                ArtifactPath = Path.GetRelativePath(artifactsPath, artifact.FilePath)
+                    .Replace(Path.DirectorySeparatorChar, '/')
+            });
+        try
+        {
+            File.WriteAllText(indexPath, JsonSerializer.Serialize(entries, JsonOptions));
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception, "[Testbed] Failed to write artifact index {Path}: {Message}",
+                indexPath, exception.Message);
+        }
     }
 
     /// <summary>
